AddRange treats every parameter whose name starts with '?' as positional, so a collection holding a named marker such as '?customer' makes the call throw. Such parameters should keep the value matched by name, while '?1', '?2' and the like still fill by position.

After the values are matched by name, AddRange walks this.parameters again and takes every name that passes StartsWith("?") as a one-based position. The suffix goes to int.Parse, which throws when it is not an integer. With '?customer' in the collection, the name match may already have set the right value, but the positional pass then fails on the text "customer". ParameterCollectionReader calls AddRange(source), so one such name is enough to break that call.

The loop needs a stricter test for what counts as positional, so I put that test in a private IsPositional helper and leave the position arithmetic alone. A marker is a name when the text after the leading '?' characters starts with a letter or an underscore. The obvious alternative is int.TryParse with failures skipped, but that would also silence a bare '?', '?1x' or a number too large for int. Those are malformed positions rather than names, and an unset value would be harder to trace than the present exception.

Take a source holding '?customer' = 7 and a target holding the same name. Today the value 7 is assigned by name and then int.Parse("customer") throws a FormatException. With the new condition IsPositional returns false, the loop moves on, and the value stays 7. For '?2' with two source entries the helper returns true, so the parameter still takes source[1].Value, even over a value set by name.

A named marker with no counterpart in the source simply keeps whatever value it had. I do not let a source parameter called 'customer' fill '?customer', because that would need a rule for a source that carries both. Tests should pin down the '?customer' and '?_id' cases, a collection mixing '?customer' with '?2', and the exception for a bare '?' and for '?1x'. The comment above the condition also has to change, since it says that any non-integer suffix throws.

@@ -82,9 +82,10 @@
       foreach (IParameter parameter in this.parameters)
       {
         // Positional names are one-based: '?2' becomes position 1 and takes source[1].Value when
-        // the source holds at least two entries. This overwrites any value set by name above. A
+        // the source holds at least two entries. This overwrites any value set by name above.
+        // Named markers such as '?customer' are skipped and keep the value set by name. Any other
         // suffix that is not an integer makes int.Parse throw.
-        if (parameter.Name.StartsWith("?"))
+        if (IsPositional(parameter.Name))
         {
           string name = parameter.Name;
           char[] trimChars = new char[1];
@@ -120,6 +121,18 @@
       return parameter;
     }
 
+    /// <summary>
+    /// True for '?N' names. A suffix that starts with a letter or an underscore makes the marker a
+    /// named one; a malformed position such as '?' or '?1x' still counts as positional.
+    /// </summary>
+    private static bool IsPositional(string name)
+    {
+      if (!name.StartsWith("?"))
+        return false;
+      string suffix = name.TrimStart('?');
+      return suffix.Length == 0 || !(char.IsLetter(suffix[0]) || suffix[0] == '_');
+    }
+
     public IEnumerator<IParameter> GetEnumerator()
     {
       return (IEnumerator<IParameter>) this.parameters.GetEnumerator();
